Asking for an embedded resource by short name can open the wrong one. ResourceStream takes the first manifest name that ends with the text, ignoring case, so "x.png" may return "box.png" although a real "x.png" is embedded too. Even a complete name can lose to one that differs only in case.

The closest match should win: the identical name first, then one matching whole dot-separated parts, then any other ending as today, with manifest order deciding between equals. Callers should also be able to learn which full name a short name stands for, without opening it, per instance, assembly or type.

The present ResourceStream walks m_names in order and stops at the first name whose last characters equal resShortName, compared without regard to case. It opens that name and returns the stream. Nothing asks whether the match begins in the middle of a word, and nothing looks at later names that might fit better. The comment above the loop says as much, giving "x.png" and "box.png" as its own example.

That makes the result depend on manifest order, which the caller of a short name does not control and probably does not think about. The failure is also quiet: the caller gets a perfectly valid stream, only with the wrong content. An added resource whose file name happens to end like an existing one, and which lands earlier in the manifest, can change what an untouched call returns.

Take an assembly whose names are "App.img.box.png" followed by "App.img.x.png", and a request for "x.png". Under the present lines the first name has 15 characters, the short name has 5, and the comparison from position 10 succeeds, so the box image is opened and the second name is never reached. Under the new lines the first name ranks as Tail, because the character before position 10 is an "o". The second matches from position 8, right after a dot, ranks as Whole and replaces it. The stream is the one for "App.img.x.png".

The second case concerns full names. Manifest names can differ only in case, say "App.Logo.png" and then "App.logo.png". Asking for "App.logo.png" today opens "App.Logo.png", since the comparison ignores case and the first hit ends the search. The second resource cannot be reached through this method at all, not even with the string that Names itself hands out. With an Exact rank for an ordinally equal name, the second one wins, and every entry of Names leads back to its own resource.

I considered simply requiring a dot before the match. It would be a shorter change, but it would break calls that pass a fragment such as "ox.png", which work today. Some caller may rely on that, and I have to assume so. Ranking keeps every match that exists now and only alters the choice between several. A short name that finds something today still finds something, and one that finds nothing still yields null.

Another possibility is to sort the names or probe them in several passes, one for each degree of closeness. Sorting would disturb the order that Names exposes, and several passes repeat the same loop with slightly different conditions. One pass that remembers the best name so far is easier to read. The degrees go into a small private enum, ordered from None to Exact, so the comparison "rank > bestRank" says what it means. The strict comparison matters: among equally close names the first in manifest order stays, which is the present rule.

A full-length match that differs only in case counts as Whole rather than getting a rank of its own. It therefore ties with a longer name that matches after a dot, and order decides. I do not think a fourth degree is worth it, because a caller who wants one definite resource can give its name in the right case and get Exact. Likewise "App.my.x.png" and "App.x.png" tie for "x.png", since a dot inside a file name looks just like a folder separator in the manifest. The way out is a longer or complete name.

The bounds need some care. The match starts at the difference of the two lengths; a negative start means the name is too short, which corresponds to the present length check. A start of zero is accepted as Whole before the preceding character is read, so there is no index below zero. An empty short name matches every name today and opens the first one. With the new ranking it starts at the end of each name and normally ranks as Tail everywhere, so the first name still wins; only a name that itself ends in a dot would rank higher.

Because choosing a name is now a step of its own, it makes sense to offer it publicly as FullName. Someone who wants to check which resource a short name stands for, or who needs the name for something other than a stream, otherwise has to copy the matching rule over Names. It returns null for a null short name and for no match, the same two conditions under which ResourceStream gives null without opening anything. The static forms for an Assembly and a Type go through Inst, just as the ResourceStream ones are described in the header comment.

ResourceStream then becomes short: resolve the name, return null if there is none, open it. An exception while opening still goes to LogWin.TraceError and still ends in null. I do not fall back to the next best name after a failure, because the present code breaks out of the loop at that point too, and handing over a different resource after an error would bring back the very confusion this is meant to end.

I leave the case-insensitive comparison itself as it is, with the same string.Compare overload and the flag set to true. Changing its culture rules would be a separate question with its own consequences. The comments do have to follow: the header and the class summary should state the preference order, and Names deserves a remark that its order settles ties and that each entry can be passed back to get that very resource.

A test should pin down the choice in both manifest orders, so that "x.png" gives the dotted match whether "box.png" comes before or after it. It should also cover a name matched only inside a word, two names differing in case, a tie settled by order, and null for an unknown or null short name. An assembly with a few tiny embedded files is enough, and FullName lets most of these checks run without reading any stream.

@@ -1,8 +1,9 @@
 /*
  * Locates embedded manifest resources by the end of their names and opens them as streams, keeping
  * one cached instance per assembly. Inst looks up that cache and otherwise constructs an instance,
- * whose constructor reads the resource names once and registers itself. The static ResourceStream
- * overloads just route through Inst.
+ * whose constructor reads the resource names once and registers itself. When several names end the
+ * same way, FullName picks the closest one and ResourceStream opens it. The static ResourceStream
+ * and FullName overloads just route through Inst.
  */
 using System;
 using System.IO;
@@ -15,10 +16,22 @@
 namespace melvania.lib.Gen
 {
 	/// <summary>
-	/// Manages embedded resources usage
+	/// Manages embedded resources usage. A short name stands for the identical manifest name if there
+	/// is one, else for a name ending with it after a dot, else for any name ending with it.
 	/// </summary>
 	public class GRes
 	{
+		/// <summary>
+		/// How closely a manifest name fits a short name, a greater value is a closer fit
+		/// </summary>
+		private enum MatchRank
+		{
+			None,
+			Tail,
+			Whole,
+			Exact
+		}
+
 		protected static readonly Assembly ms_a = typeof(GRes).Module.Assembly;
 		/// <summary>
 		/// Must stay above Default, because static initializers run in text order and Default's
@@ -34,11 +47,29 @@
 			get{ return  m_a; }
 		}
 		protected readonly string    [] m_names;
+		/// <summary>
+		/// Full names in manifest order, which decides between equally close matches. Each of them
+		/// can be passed to ResourceStream to get exactly that resource.
+		/// </summary>
 		public string    [] Names
 		{
 			get{ return  m_names; }
 		}
 
+		private static MatchRank matchRank(string s, string resShortName)
+		{
+			if(s == resShortName)
+				return MatchRank.Exact;
+			int start=s.Length-resShortName.Length;
+//match the end of the resource name, ignoring case
+			if(start<0||
+				string.Compare(s,start,resShortName,0,resShortName.Length,true)!=0)
+				return MatchRank.None;
+			// "x.png" fits whole parts of "img.x.png", but only the tail of "img.box.png".
+			if(start==0||s[start-1]=='.')
+				return MatchRank.Whole;
+			return MatchRank.Tail;
+		}
 		private void registerQ()
 		{
 			// The first instance for an assembly wins and a later one is not stored, so Inst keeps
@@ -74,34 +105,49 @@
 			m_names = a.GetManifestResourceNames();
 			registerQ();
 		}
+		/// <summary>
+		/// Full manifest name a short name stands for, or null when no name ends with it
+		/// </summary>
+		public string FullName(string resShortName)
+		{
+			if(resShortName==null) return null;
+			string best=null;
+			MatchRank bestRank=MatchRank.None;
+			foreach(string s in m_names)
+			{
+				MatchRank rank=matchRank(s, resShortName);
+				// Only a closer match replaces an earlier one, so the first of equals stays.
+				if(rank > bestRank)
+				{
+					best=s;
+					bestRank=rank;
+				}
+			}
+			return best;
+		}
 		public Stream ResourceStream(string resShortName)
 		{
-			if(resShortName==null) return null;
-			int len=resShortName.Length;
-			// Names are scanned in manifest order and the first suffix match wins, so "x.png"
-			// would also match "box.png".
-			foreach(string s in m_names)
+			string name=FullName(resShortName);
+			if(name==null) return null;
+			try
 			{
-//match the end of the resource name, ignoring case
-				if(s.Length>=len&&
-					string.Compare(s,s.Length-len,resShortName,0,len,true)==0)
-				{
-					Stream rr=null;
-					try
-					{
-						 rr= m_a.GetManifestResourceStream(s);
-					}
-					catch(Exception ex)
-					{
-						LogWin.TraceError(ex);
-						// A failure is passed to LogWin.TraceError and the method then falls
-						// through to return null.
-						break;
-					}
-					return rr;
-				}
+				return m_a.GetManifestResourceStream(name);
+			}
+			catch(Exception ex)
+			{
+				// A failure is passed to LogWin.TraceError and the method then falls
+				// through to return null.
+				LogWin.TraceError(ex);
 			}
 			return null;
+		}
+		public static string FullName(Assembly ra, string resName)
+		{
+			return Inst(ra).FullName(resName);
+		}
+		public static string FullName(Type ta, string resName)
+		{
+			return Inst(ta).FullName(resName);
 		}
 		public static Stream ResourceStream(Assembly ra, string resName)
 		{
